Whenever the invite data is refreshed, for example when the red envelope window is reopened, new avatar objects are stacked under the slots on top of the old ones. A slot whose invite has gone away keeps its outdated avatar, and so does the no-data view. Each refresh should show exactly the current avatars.

Every time `View` runs, it instantiates a fresh `UserFG` prefab under `AddPoint0` and under `AddPoint1` onward, one for each of the first five listed invites. Nothing ever removes the objects from an earlier run. `InitModel` requests the invite data each time the window is set up, and `Initial` expects to run again. So the window instance is probably reused, and every `redinfo` response adds another layer. Take two finished invites and one waiting invite. The first response leaves one `UserFG(Clone)` under each of `AddPoint0` to `AddPoint3`. A second identical response leaves two under each. If a later response carries only one invite, `AddPoint2` and `AddPoint3` still show the avatars from before. `ViewStatus2` leaves all earlier avatars visible next to its fixed "100" text.

I want one small routine that walks slots 0 to 5 and destroys the children named `UserFG(Clone)`. That is the name `Object.Instantiate` gives the prefab copies. Matching on that name, rather than clearing every child, leaves alone any design elements that may already sit inside the slot buttons. `View` calls the routine before it draws, and `ViewStatus2` calls it too, so the no-data state shows empty slots. Another option is to reuse an existing `UserFG` in each slot. That would still leave stale avatars when the list gets shorter, and it would need separate handling of the effect factor. Clearing and rebuilding keeps the drawing code as it is.

`Destroy` is deferred to the end of the frame. The new avatars are parented right away, so nothing flickers, and iterating backwards keeps child indices stable in any case. An image download started by an earlier refresh may still finish on a destroyed `Image`. That is probably handled inside `GetImage` and still has to be checked. Slot `AddPoint0` is already fetched as an `Image` in `View`, so `GetControl<Image>` with indices 0 to 5 matches existing use.

After the change, the example above gives exactly one `UserFG(Clone)` under `AddPoint0` to `AddPoint3` after any number of identical responses. A shorter list leaves the later slots empty. A test should call `UserDatas` twice on the same window and count the `UserFG(Clone)` children per slot. It should also check that a null response clears them.

@@ -61,8 +61,27 @@
 		DKAdUtils.BannerHide();
 	}
 
+	private void ClearSlots()
+	{
+		// Each refresh instantiates fresh UserFG avatars, so the ones from an earlier response are
+		// removed first; otherwise they pile up under the slots and stale avatars stay visible.
+		for (int i = 0; i <= 5; i++)
+		{
+			Transform slot = GetControl<Image>("AddPoint" + i).transform;
+			for (int c = slot.childCount - 1; c >= 0; c--)
+			{
+				Transform child = slot.GetChild(c);
+				if (child.name == "UserFG(Clone)")
+				{
+					UnityEngine.Object.Destroy(child.gameObject);
+				}
+			}
+		}
+	}
+
 	private void View()
 	{
+		ClearSlots();
         // hongbao must contain a '.', otherwise moneyParts[1] throws.
         string[] moneyParts = MonoSingleton<NetSys>.Instance.userInfo.hongbao.Split('.');
 		GetControl<Text>("MoneyTxt").text = moneyParts[0];
@@ -114,6 +133,7 @@
 		GetControl<Image>("BubbleFaiger").GetComponent<RectTransform>().anchoredPosition = new Vector2(9999f, 9999f);
 		GetControl<Image>("BubbleImg").GetComponent<RectTransform>().anchoredPosition = new Vector2(9999f, 9999f);
         GetControl<Text>("TxtInactive").GetComponent<RectTransform>().anchoredPosition = new Vector2(9999f, 9999f);
+        ClearSlots();
 	}
 
 	public void SetRefresh(List<UserData> _list_hand)
